Camera moves are counted in rendered frames, so their speed depends on the device. The zoom, the goal sequence with its two waits, and the close-up on the player all take twice as long at 30 frames per second as at 60, and rush past on faster screens. Each should last the same real time at any frame rate, to within a frame or so, keeping today's timing at 60 frames per second. Moves should end exactly on their target, still run regardless of the time scale, and leave existing inspector values and the public methods working as they do now.

Every moving state in Update works the same way today. It compares an integer counter with a total, adds one, and adds stepSpeed to the position, and the counter goes up once per Update. So a total such as totalZoomCount = 10 is really a number of rendered frames, and the duration of a move is that number divided by whatever rate the device manages.

The figures make this plain. A zoom is 10 moving frames: about 0.17 seconds at 60 frames per second, about 0.33 at 30, and about 0.08 at 120. The wait before the camera leaves the goal view is worse, because totalGoalOutDelayCount defaults to 120: two seconds at 60, four at 30. The player's status goes back to normal and the buttons are enabled only once that sequence ends, so a slow device also keeps the player locked out for longer.

The cause is the unit, not the state machine. The states, their order and the side effects at each end look sound, and gameUIController compares cameraStatus with the normal and zoomedToNimao values. I therefore keep every state and transition and change only what a count means: a step becomes a fixed slice of time, with 60 steps to a second, and a frame contributes as many steps as its elapsed time is worth.

I choose 60 because it keeps the present numbers meaningful. The totals of 10, 20, 30 and 120 and the speedRate of 0.3 per step all keep their values, and at 60 frames per second each frame is worth about one step, as now. The alternative is to restate everything in seconds, but totalGoalOutDelayCount is public and may carry a value set in a scene. Renaming it or changing its type would lose that value or alter its meaning, so it stays an integer count of steps. A project tuned at 30 frames per second would see its moves run twice as fast as it is used to, which is worth checking on the target devices.

Simply scaling stepSpeed by elapsed time would not be enough. Frames do not divide a move evenly, so the last addition would overshoot or fall short, and the error would vary from run to run. Instead, I record where a move starts and where it ends, and place the camera by the fraction completed. When the count reaches its total, the position is assigned from the target itself, so the end point does not depend on how the frames fell.

This also settles a small flaw in the goal move. Its total is distance over speed, truncated to an integer, so a distance of 10 gives 33 steps covering 9.9, and the last 0.1 is made up by a jump to goalPosition. With a fractional total the same distance is about 33.3 steps and the last frame simply takes the shorter remainder. The separate snaps to goalPosition and oldPosition then have nothing left to do, and I drop them.

The same zoom at 30 frames per second shows the difference. Today each frame covers a tenth of the distance and ten frames are needed. With time-based steps each frame is worth about two, so the camera covers a fifth per frame and arrives after about five frames, roughly 0.17 seconds. For the goal distance of 10 at that rate, today takes 33 moving frames, or 1.1 seconds; the new arithmetic takes about 17 frames, just under 0.6 seconds, which matches 60 frames per second to within a frame.

The close-up also tilts the camera, by -15/30 degrees each frame on the way in and the opposite on the way out. That has to follow the same clock, or the tilt and the position would come apart. I apply the part of the whole angle that belongs to the steps just taken. Those parts add up to -15 degrees however many frames there are, apart from ordinary floating-point rounding, and the return uses the negated angle. At 20 frames per second a frame is worth about three steps, so it tilts about -1.5 degrees rather than -0.5.

With one start, one target, one tilt and one count, the separate counters for zoom, goal and close-up become redundant. Only one move can be active, since cameraStatus holds a single state and each public method starts a move only from a resting state. Starting a move resets the shared count, so no state needs to clear it afterwards. That also means a return move begun during the unlockGoalBox call is safe: after that call only the delay is cleared, and it should be zero at that point anyway.

I keep one detail of the timing on purpose. Today the frame that reaches the target still belongs to the move, and the next frame changes the state. The shared routine reports that it has finished only when it is called after arrival, so that settling frame remains, and the goal hold still begins counting on the first frame after the camera arrives. A goal move of zero distance has a total of zero, so it finishes at once without dividing by zero.

The choice of clock needs care. Counting frames ignores the time scale, so the camera keeps moving today even if the game is paused by setting the scale to zero. gameUIController starts the close-up, and a menu of that kind may well pause the game, so using scaled time could freeze the camera halfway. I use unscaled time to keep that independence. The Unity version in use probably provides it, but that still has to be checked.

Unscaled time has its own hazard: a long stall, such as returning from the background, could arrive as one enormous frame and swallow the whole two-second goal wait. I limit each frame's contribution to the engine's own maximum delta time. A 0.1-second hitch still counts for about six steps, as it should, while a stall of several seconds counts for no more than that limit.

The delays use the same conversion, so goalDelayCount has to hold fractions. The comparisons against the integer totals remain as they are, which means a wait can run over by at most part of a frame. A negative or zero out-delay still starts the return straight away. The comments that describe totals as frames, or explain the truncated remainder, would become false, so they need rewording with the behaviour.

A test should drive each move with steady frames at 30, 60 and 120 per second and check that the elapsed time agrees to within a frame or two. It should check that the zoom ends on zoomPosition, the goal move on goalPosition, and each return on the saved position before following resumes. It should pin the close-up tilt at -15 degrees on arrival and near zero after the return, with an uneven mix of frame lengths. It should also run a zoom with the time scale at zero, and confirm that unlockGoalBox is called once per goal sequence, only after the hold.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera as a per-frame state machine: in the normal state it follows the nimao
  * transform at the offset captured in Start. onZoom, onGoal and onZoomToNimao each save
- * oldPosition, compute a per-frame stepSpeed and set a moving state. Update then adds stepSpeed
- * each frame until a counter reaches its total, and settles in a resting state. Calling the same
+ * oldPosition, start a move to a target and set a moving state. Update then advances the move by
+ * the elapsed time until it reaches the target, and settles in a resting state. Calling the same
  * method again from that resting state reverses the move back to oldPosition. The player's
  * NimaoStatus and the UI buttons are switched at the start and end of these moves.
  */
@@ -22,26 +22,28 @@
 		public CameraStatusType cameraStatus = CameraStatusType.normal;		//摄影机的状态
 
 	/// <summary>
-	/// Zoom moves take exactly this many frames, because stepSpeed is the whole distance divided by
-	/// it.
+	/// Moves and delays are counted in steps. This many steps pass per second at any frame rate.
+	/// </summary>
+	private const float stepsPerSecond = 60f;	//每秒的步骤数
+	/// <summary>
+	/// Zoom moves take this many steps, however far away zoomPosition is.
 	/// </summary>
 	private int totalZoomCount = 10;				//放大景色时，摄影机的动作的步骤数
-	private int zoomCount = 0;
-	/// <summary>
-	/// Set by onGoal from the distance, so the frame count depends on how far the goal view is.
-	/// </summary>
-	private int totalGoalCount = 0;				//过关时，摄影机的动作的步骤数
-	private int goalCount = 0;				
 	
-	private float speedRate = 0.3f;				//摄影机的移动速度
+	private float speedRate = 0.3f;				//摄影机的移动速度（每步骤的距离）
 	private int totalGoalInDelayCount = 20;		//摄影机在过关场景延迟的步数(移动到过关场景之后延迟的时间）
 	public int totalGoalOutDelayCount = 120;	//摄影机在从过关场景回到游戏场景的延迟步数（延迟的时间）
-	private int goalDelayCount = 0;
+	private float goalDelayCount = 0f;
 
 
 	private int totalZoomToNimaoCount = 30;		//摄影机从正常动作变为近距离看屛幕时的步骤数
-	private int zoomToNimaoCount = 0;
-	private Vector3 stepSpeed;
+	private float zoomToNimaoTilt = -15f;		//近距离看ニマ时摄影机的倾斜角度
+
+	private Vector3 moveFrom;					//当前动作的开始位置
+	private Vector3 moveTo;						//当前动作的目标位置
+	private float moveTilt = 0f;				//当前动作的倾斜总角度
+	private float moveTotalCount = 0f;			//当前动作的总步骤数
+	private float moveCount = 0f;				//当前动作已完成的步骤数
 	private nimaoMoveController nimaoController;
 
 	private gameUIController gameui;											//游戏场景界面
@@ -49,7 +51,6 @@
 	private Vector3 oldPosition;
 
 	public void Start (){
-		zoomCount = 0;
 		myTransform = transform;
 		// Captured once, so the normal state keeps this same relative placement for the whole
 		// scene.
@@ -70,92 +71,54 @@
 				myTransform.position = nimaoTransform.position + offset;
 				break;
 			case CameraStatusType.zoomOuting:									//调近时：计算当前步骤位置
-			// After 10 steps the camera sits at oldPosition plus ten stepSpeeds, which is the
-			// target; the following frame only switches state.
-			if (zoomCount < totalZoomCount) {
-					zoomCount++;
-					myTransform.position += stepSpeed;
-				} else {												//调近步骤结束，状态变换为近状态
+				// The move ends on the target; the following frame only switches state.
+				if (!advanceMove ()) {									//调近步骤结束，状态变换为近状态
 					cameraStatus = CameraStatusType.zoomed;
-					zoomCount = 0;
 				}
 				break;
 			case CameraStatusType.zoomIning:										//调远时：计算当前步骤位置
-			if (zoomCount < totalZoomCount) {
-					zoomCount++;
-					myTransform.position += stepSpeed;
-				} else {												//调远步骤结束，状态变换为平常状态
+				if (!advanceMove ()) {									//调远步骤结束，状态变换为平常状态
 					cameraStatus = CameraStatusType.normal;
-					zoomCount = 0;
 				}
 				break;
 			case CameraStatusType.zoomed:							//近状态时无处理
 				break;
 			case CameraStatusType.goalIn:										//过关程序调用时：计算当前步骤位置
-			if (goalCount < totalGoalCount) {
-					goalCount++;
-					myTransform.position += stepSpeed;
-				} else {												//摄影机在过关场景延迟停住状态结束，状态变为过关场景状态
-					// Snaps to the target because totalGoalCount was truncated, so the steps fall
-					// short. A distance of 10 at speed 0.3 gives 33 steps covering 9.9, and the
-					// last 0.1 comes from this snap. The camera then holds for 20 frames before
+				if (!advanceMove ()) {									//摄影机在过关场景延迟停住状态结束，状态变为过关场景状态
+					// The camera holds at the goal view for totalGoalInDelayCount steps before
 					// unlocking the goal box.
-					myTransform.position = goalPosition;
-				
 					if (goalDelayCount < totalGoalInDelayCount) {
-						goalDelayCount++;
+						goalDelayCount += getElapsedSteps ();
 					} else {
 						cameraStatus = CameraStatusType.goal;
 						goalController.unlockGoalBox ();				//调用过光箱的过关程序
-						goalCount = 0;
-						goalDelayCount = 0; 
+						goalDelayCount = 0f;
 					}
 				}
 				break;
 			case CameraStatusType.goalOut:										//过关延时结束，执行计算摄影机此次步骤的移动位置
-			// The camera stays at the goal view for totalGoalOutDelayCount frames before it starts
-			// back.
-			if (goalDelayCount < totalGoalOutDelayCount) {
-					goalDelayCount++;
-				} else {
-					if (goalCount < totalGoalCount) {
-						goalCount++;
-						myTransform.position += stepSpeed;
-					} else {												//回到游戏场景状态结束，摄影机回到过关前的初始位置
-						// Snapping to oldPosition also absorbs the truncated remainder on the way
-						// back.
-						myTransform.position = oldPosition;
-						cameraStatus = CameraStatusType.normal;	
-						nimaoController.nimaoStatus = NimaoStatus.normal;
-						gameui.enableAllButton();
-						goalCount = 0;
-						goalDelayCount = 0; 
-					}
-				}
-				break;
-			case CameraStatusType.goal:											//过关场景状态无动作
-				break;
-			case CameraStatusType.zoomInToNimao:								//特别近距离观察ニマ状态（调近），摄影机移动
-			if (zoomToNimaoCount < totalZoomToNimaoCount) {
-					zoomToNimaoCount++;
-					myTransform.position += stepSpeed;
-					// Tilts -15/30 = -0.5 degrees per frame about the local x axis, so -15 degrees
-					// in total; the zoom-out case undoes this with +0.5.
-					myTransform.Rotate(Vector3.right,-15f/totalZoomToNimaoCount);
-				} else {												//调近结束
-					cameraStatus = CameraStatusType.zoomedToNimao;
-					zoomToNimaoCount = 0;
-				}
-				break;
-			case CameraStatusType.zoomOutToNimao:								//特别近距离观察ニマ状态（调远），摄影机移动
-			if (zoomToNimaoCount < totalZoomToNimaoCount) {
-					zoomToNimaoCount++;
-					myTransform.position += stepSpeed;
-				myTransform.Rotate(Vector3.right,15f/totalZoomToNimaoCount);
-				} else {												//调近结束,view状态为normal
+				// The camera stays at the goal view for totalGoalOutDelayCount steps before it
+				// starts back.
+				if (goalDelayCount < totalGoalOutDelayCount) {
+					goalDelayCount += getElapsedSteps ();
+				} else if (!advanceMove ()) {							//回到游戏场景状态结束，摄影机回到过关前的初始位置
 					cameraStatus = CameraStatusType.normal;
 					nimaoController.nimaoStatus = NimaoStatus.normal;
-					zoomToNimaoCount = 0;
+					gameui.enableAllButton();
+					goalDelayCount = 0f;
+				}
+				break;
+			case CameraStatusType.goal:											//过关场景状态无动作
+				break;
+			case CameraStatusType.zoomInToNimao:								//特别近距离观察ニマ状态（调近），摄影机移动
+				if (!advanceMove ()) {									//调近结束
+					cameraStatus = CameraStatusType.zoomedToNimao;
+				}
+				break;
+			case CameraStatusType.zoomOutToNimao:								//特别近距离观察ニマ状态（调远），摄影机移动
+				if (!advanceMove ()) {									//调近结束,view状态为normal
+					cameraStatus = CameraStatusType.normal;
+					nimaoController.nimaoStatus = NimaoStatus.normal;
 				}
 				break;
 			case CameraStatusType.zoomedToNimao:
@@ -171,31 +134,30 @@
 			oldPosition = myTransform.position;
 			
 			cameraStatus = CameraStatusType.zoomInToNimao;
-			stepSpeed = (nimaoZoomPosition - oldPosition) / totalZoomToNimaoCount;
+			startMove (nimaoZoomPosition, zoomToNimaoTilt, totalZoomToNimaoCount);
 			nimaoController.nimaoStatus = NimaoStatus.onZoomToNimao;
 		}
 		// This is a separate if, not else, but the first branch leaves the state at zoomInToNimao,
 		// so one call never runs both branches.
 		if (cameraStatus == CameraStatusType.zoomedToNimao) {
 			cameraStatus = CameraStatusType.zoomOutToNimao;
-			stepSpeed = (oldPosition - nimaoZoomPosition) / totalZoomToNimaoCount;
+			// The opposite tilt undoes the one made on the way in.
+			startMove (oldPosition, -zoomToNimaoTilt, totalZoomToNimaoCount);
 		}
 	} 
 	public void onGoal(){							//外部调用：过关状态时间调用
 		if (cameraStatus == CameraStatusType.normal) {
 			oldPosition = myTransform.position;
 			cameraStatus = CameraStatusType.goalIn;
-			// Goal moves run at a constant speed rather than a fixed frame count: the direction is
-			// scaled to speedRate, and the count is distance / speedRate, truncated.
-			stepSpeed = ((goalPosition - oldPosition).normalized) * speedRate;
-			totalGoalCount = (int)((goalPosition - oldPosition).magnitude / speedRate);
+			// Goal moves run at a constant speed rather than a fixed step count: the count is
+			// distance / speedRate and may be fractional.
+			startMove (goalPosition, 0f, (goalPosition - oldPosition).magnitude / speedRate);
 			nimaoController.nimaoStatus = NimaoStatus.onUnlockGoal;
 			gameui.disableButton();
 		}
 		if (cameraStatus == CameraStatusType.goal) {
 			cameraStatus = CameraStatusType.goalOut;
-			stepSpeed = ((oldPosition - goalPosition).normalized) * speedRate;
-			totalGoalCount = (int)((oldPosition - goalPosition).magnitude / speedRate);
+			startMove (oldPosition, 0f, (oldPosition - goalPosition).magnitude / speedRate);
 		}
 	} 
 	public void onZoom(){						//外部调用：远近状态时间调用
@@ -203,13 +165,49 @@
 		if (cameraStatus == CameraStatusType.normal) {
 			oldPosition = myTransform.position;
 			cameraStatus = CameraStatusType.zoomOuting;
-			stepSpeed = (zoomPosition - oldPosition) / totalZoomCount;
+			startMove (zoomPosition, 0f, totalZoomCount);
 			nimaoController.nimaoStatus = NimaoStatus.onZoom;
 		}
 		if (cameraStatus == CameraStatusType.zoomed) {
 			cameraStatus = CameraStatusType.zoomIning;
-			stepSpeed =  (oldPosition - zoomPosition) / totalZoomCount;
+			startMove (oldPosition, 0f, totalZoomCount);
 			nimaoController.nimaoStatus = NimaoStatus.normal;
 		}
 	}
+	/// <summary>
+	/// Starts a move from the current position to target. tilt is the whole angle in degrees about
+	/// the local x axis, and totalCount is the length of the move in steps.
+	/// </summary>
+	private void startMove(Vector3 target, float tilt, float totalCount){
+		moveFrom = myTransform.position;
+		moveTo = target;
+		moveTilt = tilt;
+		moveTotalCount = totalCount;
+		moveCount = 0f;
+	}
+	/// <summary>
+	/// Moves the camera by the steps of this frame. Returns false, without moving, when the target
+	/// was already reached before this call.
+	/// </summary>
+	private bool advanceMove(){
+		if (moveCount >= moveTotalCount) {
+			return false;
+		}
+		float lastCount = moveCount;
+		moveCount = Mathf.Min (moveCount + getElapsedSteps (), moveTotalCount);
+		if (moveCount < moveTotalCount) {
+			myTransform.position = Vector3.Lerp (moveFrom, moveTo, moveCount / moveTotalCount);
+		} else {
+			myTransform.position = moveTo;
+		}
+		myTransform.Rotate (Vector3.right, moveTilt * (moveCount - lastCount) / moveTotalCount);
+		return true;
+	}
+	/// <summary>
+	/// Steps that passed in this frame. Unscaled time keeps the camera moving at any time scale,
+	/// and the limit stops one long stall from skipping a whole move or delay.
+	/// </summary>
+	private float getElapsedSteps(){
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime) * stepsPerSecond;
+	}
 }
